The stage bar can only be driven by clicking a stage. There is no way for a button or keyboard shortcut to step to the stage after or before the current one, and nothing exposes which stage is current. Views that want "next" and "back" controls have to work that out themselves from the stage flags. Add two bindable commands, NextStageCommand and PreviousStageCommand, that move one stage forward or back from the current stage. They should behave exactly like clicking that stage and do nothing at either end of the list. Also expose the current stage so views can bind to it.

StagingViewModel keeps an ordered list of StagingModel items. BindStages fills it, and ChangeStage later walks it so that everything up to the matching stage is active and exactly that one stage is current. The only way to act on a stage is SelectStageCommand. It takes the clicked StagingModel, maps its trimmed name to a task string, and either hands that string to the main page's ProjectConfigurationCommand or, for the final stage, calls MoveToFinalStage and returns. So the view model knows which stage is current through the IsCurrentStage flags, but it offers nothing that acts on that knowledge.

That is the gap. A "Next" or "Back" button, or a keyboard shortcut on the stage bar, would have to find the current stage, look at its neighbour and fire SelectStageCommand with it. That logic belongs in the view model, which already owns the list and the flags. The stage bar's code-behind probably only binds stages and adjusts sizes, so it is not a good home for navigation rules.

I want two commands, NextStageCommand and PreviousStageCommand, plus a read-only CurrentStage property. The names matter because XAML binds to them. Both commands resolve the neighbouring stage and pass it to SelectStageCommand.Execute. This is the most important design choice. The name-to-task mapping and the special handling of the final stage live inside the SelectStageCommand lambda, so any other route would duplicate that chain of string comparisons or drift from it. Pulling the lambda body out into a shared method would also work, but it would move a large block for no real gain. Calling Execute on the existing command keeps one dispatch path, and a test can rely on "next" meaning exactly "click the next stage".

Finding the current stage means scanning Stages for the first item whose IsCurrentStage is true. I put that scan in a private helper that takes an offset and returns the stage that many positions away. It returns null when no stage is current or the target index falls outside the list. An offset of 0 gives the current stage itself, so CurrentStage reuses the same helper instead of repeating the loop. I use an index-based loop rather than LINQ, because the file imports no LINQ and all its other walks over Stages are plain loops.

The rule is "first current stage" because the list can really have more than one. The caller-supplied BindStages marks every entry that matches the project configuration title, ignoring case, as current, so a repeated title gives two current stages. The opposite case also exists. ChangeStage, when no name matches, leaves every stage active and none current. Then CurrentStage is null and both commands do nothing, which I think is safer than guessing a position.

The ends of the list are handled the same way. With a timer job the fixed BindStages produces five stages: project configuration, preparation, execution, scheduler and final. If execution (index 2) is current, NextStageCommand resolves index 3, the scheduler stage, and SelectStageCommand sends SchedulerTask to the main page. PreviousStageCommand resolves index 1, preparation, and sends PreparationTask. If the project configuration stage (index 0) is current, "previous" computes -1 and does nothing. If the final stage (index 4) is current, "next" computes 5 and does nothing. Today none of these moves exist, and the only way to reach those stages is a click.

Moving "next" onto the final stage goes through the existing branch that calls mainPage.MoveToFinalStage and returns early. That is the same behaviour as clicking it, which is what I want. If the main page cannot be resolved, SelectStageCommand already catches and logs the resulting exception, so the new commands add no new failure mode there.

I am not adding a CanExecute condition that greys out the buttons at the ends. The file only ever builds RelayCommand from a single execute delegate, and I would rather not assume another constructor shape. The commands are always enabled and quietly do nothing when there is no neighbour. A view can still disable its own buttons by binding to CurrentStage.

Because the commands work from the flags, they only advance correctly if the flags follow the selection. The main page probably calls back into ChangeStage once it has handled the task. If it does not, pressing "next" twice would select the same neighbour twice. That matches what clicking does today, and the new code does not try to paper over it.

For CurrentStage to be bindable, something has to raise its change notification whenever the flags or the list change. Several places qualify. ChangeStage raises it after its loop, so the notification comes once per stage change rather than once per item. Both BindStages overloads raise it after filling the list: the fixed one at the end of its try block, and the name-based one after its foreach. The Stages setter raises it too, next to the existing "Stages" notification, because swapping the whole collection can change the answer. If ChangeStage throws on a null item, the notification is skipped. The catch there swallows the exception anyway, and the flags of the first stage may already be half updated, so there is nothing reliable to report.

Both helper paths tolerate a null Stages. The public setter can assign null, and the scan would otherwise throw a NullReferenceException. Null entries inside the list are skipped during the scan for the same reason. SelectRelativeStage wraps its work in the same try/catch-and-log pattern that SelectStageCommand and the name-based BindStages already use, with a method label in the same style. Each command is cached in its own field and created on first read, exactly like _stageCommand.

The file header describes what each public member does, so it gains a sentence about the two new commands. Nothing else in the file's existing behaviour changes. BindStages builds the same stages with the same widths, ChangeStage sets the same flags, and SelectStageCommand dispatches the same tasks. The only new observable effect is the extra CurrentStage notifications. The stage bar's code-behind calls BindStages, reads Stages.Count and calls ChangeSize, and all of that still compiles and behaves as before.

Tests should pin down several things. After binding five stages and calling ChangeStage with the execution stage, CurrentStage is that stage. Next selects the scheduler stage and Previous selects the preparation stage. Both do nothing when the current stage is the first or last entry, and both do nothing when no stage matched in ChangeStage. With a caller-supplied list that repeats the project configuration title, CurrentStage returns the first of those entries. A PropertyChanged listener should see "CurrentStage" after each BindStages overload, after ChangeStage, and after assigning Stages.

@@ -4,8 +4,11 @@
  * supplies. ChangeStage and ChangeSize then walk that same list in order to update flags, widths
  * and margins, so they have an effect only after the list has been bound. SelectStageCommand turns
  * a clicked stage into a task string for the main page's view model, or sends the main page
- * straight to its final stage. StagingModel is the per-stage item, and each of its setters raises
- * a change notification so the view refreshes.
+ * straight to its final stage. NextStageCommand and PreviousStageCommand find the neighbour of
+ * the current stage and hand it to SelectStageCommand, so button or keyboard navigation follows
+ * the same path as a click; CurrentStage exposes the stage currently marked as current.
+ * StagingModel is the per-stage item, and each of its setters raises a change notification so the
+ * view refreshes.
  */
 namespace Pelvera.DocKIT.UX.View
 {
@@ -34,6 +37,12 @@
         /// afterwards.
         /// </summary>
         private RelayCommand _stageCommand;
+        /// <summary>
+        /// Cached commands for stepping to the stage after or before the current one. Like
+        /// _stageCommand, each is created on its first read and reused afterwards.
+        /// </summary>
+        private RelayCommand _nextStageCommand;
+        private RelayCommand _previousStageCommand;
 
         /// <summary>
         /// Default constructor
@@ -61,6 +70,20 @@
                 // This notification fires only when the whole collection is swapped; adds and
                 // removes are reported by the collection itself.
                 OnPropertyChanged("Stages");
+                // A new collection can have a different current stage.
+                OnPropertyChanged("CurrentStage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first stage marked as current, or null when no stage is. BindStages,
+        /// ChangeStage and the Stages setter raise a change notification for this property.
+        /// </summary>
+        public StagingModel CurrentStage
+        {
+            get
+            {
+                return this.GetStageRelativeToCurrent(0);
             }
         }
 
@@ -118,6 +141,9 @@
                 triggerStagingModel.StagingName = StageInformation.FinalStageLabel;
                 triggerStagingModel.ItemWidth = colWidth;
                 this.Stages.Add(triggerStagingModel);
+
+                // The first stage is now the current one.
+                OnPropertyChanged("CurrentStage");
             }
             catch (Exception ex)
             {
@@ -160,6 +186,9 @@
 
                     this.Stages.Add(stageModel);
                 }
+
+                // When the configuration title repeats, CurrentStage reports the first such entry.
+                OnPropertyChanged("CurrentStage");
             }
             catch (Exception ex)
             {
@@ -247,6 +276,105 @@
         }
 
         /// <summary>
+        /// Command that selects the stage after the current one, exactly as if it had been
+        /// clicked. Nothing happens when no stage is current or the current stage is the last one.
+        /// </summary>
+        public ICommand NextStageCommand
+        {
+            get
+            {
+                if (this._nextStageCommand == null)
+                {
+                    this._nextStageCommand = new RelayCommand(o =>
+                    {
+                        this.SelectRelativeStage(1);
+                    });
+                }
+
+                return this._nextStageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command that selects the stage before the current one, exactly as if it had been
+        /// clicked. Nothing happens when no stage is current or the current stage is the first one.
+        /// </summary>
+        public ICommand PreviousStageCommand
+        {
+            get
+            {
+                if (this._previousStageCommand == null)
+                {
+                    this._previousStageCommand = new RelayCommand(o =>
+                    {
+                        this.SelectRelativeStage(-1);
+                    });
+                }
+
+                return this._previousStageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage offset positions away from the first current stage, or null when no
+        /// stage is current or the position falls outside the list. An offset of 0 returns the
+        /// current stage itself.
+        /// </summary>
+        /// <param name="offset">Positions to move from the current stage</param>
+        /// <returns>The stage found, or null</returns>
+        private StagingModel GetStageRelativeToCurrent(int offset)
+        {
+            if (this.Stages == null)
+            {
+                return null;
+            }
+
+            int currentIndex = -1;
+            for (int index = 0; index < this.Stages.Count; index++)
+            {
+                if (this.Stages[index] != null && this.Stages[index].IsCurrentStage)
+                {
+                    currentIndex = index;
+                    break;
+                }
+            }
+
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            int targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= this.Stages.Count)
+            {
+                return null;
+            }
+
+            return this.Stages[targetIndex];
+        }
+
+        /// <summary>
+        /// Selects the stage offset positions away from the current one through
+        /// SelectStageCommand, so it is dispatched exactly as a click on that stage would be.
+        /// </summary>
+        /// <param name="offset">Positions to move from the current stage</param>
+        private void SelectRelativeStage(int offset)
+        {
+            try
+            {
+                StagingModel target = this.GetStageRelativeToCurrent(offset);
+                if (target != null)
+                {
+                    this.SelectStageCommand.Execute(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), StageInformation.StagingViewModel, "SelectRelativeStage(int offset)", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// ChangeStage
         /// </summary>
         /// <param name="item">Current stage</param>
@@ -283,6 +411,9 @@
                         staging.IsCurrentStage = false;
                     }
                 }
+
+                // Raised once after the walk; CurrentStage is null when no name matched.
+                OnPropertyChanged("CurrentStage");
             }
             catch (Exception ex)
             {
